History entries whose target is a zip code, a text block group or an assignment get no select and edit entries for that target, although the same three types are offered when they are the source. The target of such an entry cannot be opened from its context menu. Please offer the pair for these targets too, under the same rights as on the source side.

For these types the source entries also come after the target entries, while every other type has them first. Since the texts can be identical, position matters: the source group should always precede the target group.

The menu list is built by two runs of type checks, one against history.Source.Type and one against history.Target.Type. ZipCode, TextBlockGroup and Assignment do not fit that pattern. They are checked after all the target checks, and only against the source. The comment above them says so openly, so this is a known irregularity rather than a hidden one, but it has two effects that a user of the menu can see.

The first effect is a missing group. Take an entry with Source Article and Target ZipCode. Under the present lines the article check matches on the source side, no target check matches ZipCode, and the late block looks only at the source. The result is five entries: agent select, agent edit, separator, article select, article edit. Nothing tells the user that the target was passed over, because a type with no matching branch simply adds nothing for its side. With the new target check the same entry gives eight: those five, then a separator, zip code select and zip code edit.

The second effect is the order. With Source ZipCode and Target Article the present result is the agent pair, a separator, the article pair, a separator and then the zip code pair, so the target sits above the source. With Source Invoice and Target Customer the source group comes first. The new lines give the zip code pair before the article pair, which matches every other type. The number of entries for this input stays at eight; only the two groups change places.

The order matters more once the targets are supported. If source and target are both zip codes, both groups use the keys ContextMenuHistorySelectZipCode and ContextMenuHistoryEditZipCode, so their headers read the same. Apart from the Ctrl+E label on the source edit item, the user can then rely only on position to know which pair acts on which side. If I added the target checks and left the source block at the end, two ZipCode participators would give the target pair first and the source pair second, the opposite of two articles. So I treat the missing targets and the order as one piece of work.

The smallest alternative is to put three target checks next to the late source block and leave that block alone. It closes the gap but keeps the reversed order, for the reason above. Another is to replace both runs of checks with a table from type to keys and rights container, walked once per side. That would rule out this kind of drift, but it rewrites every type in the method to fix three, and it would make the result harder to review. I stay with the existing style of one if per type.

For placement, TextBlockGroup goes directly after TextBlock on both sides, since the two are related, and ZipCode and Assignment go just before Project. The position inside one side has no influence on the result, because a type equals only one value and at most one branch per side can match. What counts is that all source checks stand before the first target check. Keeping the same places in both runs also makes it easy to see that they agree.

The translation keys and the container names ZIPCODE, TEXTBLOCKGROUP and ASSIGNMENT are already in use for the source side, so I pass exactly those to CreateTargetEntries. No new text is needed and no new right is introduced. A user who may read but not edit zip codes should therefore see the target pair in the same state as the source pair, provided both helpers check the container alike, as their matching parameters suggest.

Callers need no adjustment. Both history controls take the result of GetContextMenuHistory for the selected row and assign it to the grid's ContextMenu, so they pick up the extra group and the new order by themselves. What I still have to check is the code behind the target commands: it probably decides by the target's type what to open, and it has to know these three types for the new entries to lead anywhere. The source commands probably already deal with them.

Some comments have to follow. The remark that the source checks include three near the end becomes false, and so does the one describing the late block, which goes away with it. I state the fixed order in the summary of GetMenuItems, because a caller can now depend on it. The closing comment about at least two and at most eight entries remains right, since each side still adds at most one separator and one pair.

A test should pin down the list for each of the three types as target with an Article source: eight entries, the target pair last, with the target commands on it. It should also cover each of them as source with an Article target and expect the source pair at indexes 3 and 4 and the target pair at 6 and 7. One case with ZipCode on both sides is worth having, checked through the commands because the headers are equal. Source Invoice with Target Customer serves as the control that must come out as before.

@@ -71,8 +71,8 @@
         /// the data collection, since all of them are dereferenced without checks. The result mixes
         /// MenuItem and Separator objects. Example: Source Invoice and Target Customer give eight
         /// entries: agent select, agent edit, separator, process select, process edit, separator,
-        /// customer select, customer edit. A type with no matching branch adds nothing for that
-        /// side.
+        /// customer select, customer edit. The source group always comes before the target group,
+        /// whatever the two types are. A type with no matching branch adds nothing for that side.
         /// </summary>
         public List<object> GetMenuItems(History history)
         {
@@ -104,8 +104,8 @@
             // All document-like participator types, Process itself and Offer through ReLi, share
             // the PROCESS rights container and the same process select and edit texts. The source
             // checks are separate ifs, but a type equals only one value. So a source type matches
-            // at most one branch, including the ZipCode, TextBlockGroup and Assignment checks near
-            // the end.
+            // at most one branch. All source checks stand before the first target check, which
+            // keeps the source pair above the target pair.
             if (history.Source.Type == HistoryParticipatorType.Process ||
                 history.Source.Type == HistoryParticipatorType.Offer ||
                 history.Source.Type == HistoryParticipatorType.OrderConfirmation ||
@@ -203,6 +203,11 @@
                 CreateSourceEntries(menuItems, "ContextMenuHistorySelectTextBlock", "ContextMenuHistoryEditTextBlock", "TEXTBLOCK");
             }
 
+            if (history.Source.Type == HistoryParticipatorType.TextBlockGroup)
+            {
+                CreateSourceEntries(menuItems, "ContextMenuHistorySelectTextBlockGroup", "ContextMenuHistoryEditTextBlockGroup", "TEXTBLOCKGROUP");
+            }
+
             if (history.Source.Type == HistoryParticipatorType.Tax)
             {
                 CreateSourceEntries(menuItems, "ContextMenuHistorySelectTax", "ContextMenuHistoryEditTax", "TAX");
@@ -238,6 +243,16 @@
                 // RentalScale entries are checked against the DAYFACTOR rights container, not one
                 // named after the type.
                 CreateSourceEntries(menuItems, "ContextMenuHistorySelectRentalScale", "ContextMenuHistoryEditRentalScale", "DAYFACTOR");
+            }
+
+            if (history.Source.Type == HistoryParticipatorType.ZipCode)
+            {
+                CreateSourceEntries(menuItems, "ContextMenuHistorySelectZipCode", "ContextMenuHistoryEditZipCode", "ZIPCODE");
+            }
+
+            if (history.Source.Type == HistoryParticipatorType.Assignment)
+            {
+                CreateSourceEntries(menuItems, "ContextMenuHistorySelectAssignment", "ContextMenuHistoryEditAssignment", "ASSIGNMENT");
             }
 
             if (history.Source.Type == HistoryParticipatorType.Project)
@@ -343,6 +358,11 @@
                 CreateTargetEntries(menuItems, "ContextMenuHistorySelectTextBlock", "ContextMenuHistoryEditTextBlock", "TEXTBLOCK");
             }
 
+            if (history.Target.Type == HistoryParticipatorType.TextBlockGroup)
+            {
+                CreateTargetEntries(menuItems, "ContextMenuHistorySelectTextBlockGroup", "ContextMenuHistoryEditTextBlockGroup", "TEXTBLOCKGROUP");
+            }
+
             if (history.Target.Type == HistoryParticipatorType.Tax)
             {
                 CreateTargetEntries(menuItems, "ContextMenuHistorySelectTax", "ContextMenuHistoryEditTax", "TAX");
@@ -378,30 +398,20 @@
                 CreateTargetEntries(menuItems, "ContextMenuHistorySelectRentalScale", "ContextMenuHistoryEditRentalScale", "DAYFACTOR");
             }
 
+            if (history.Target.Type == HistoryParticipatorType.ZipCode)
+            {
+                CreateTargetEntries(menuItems, "ContextMenuHistorySelectZipCode", "ContextMenuHistoryEditZipCode", "ZIPCODE");
+            }
+
+            if (history.Target.Type == HistoryParticipatorType.Assignment)
+            {
+                CreateTargetEntries(menuItems, "ContextMenuHistorySelectAssignment", "ContextMenuHistoryEditAssignment", "ASSIGNMENT");
+            }
+
             if (history.Target.Type == HistoryParticipatorType.Project)
             {
                 CreateTargetEntries(menuItems, "ContextMenuHistorySelectProject", "ContextMenuHistoryEditProject", "PROJECT");
             }
-
-            // These three types are checked only on the source side and only after all target
-            // checks, so their source pair comes after any target pair. Example: Source ZipCode
-            // and Target Article give the agent pair, separator, article pair, separator, then the
-            // zip code pair.
-            if (history.Source.Type == HistoryParticipatorType.ZipCode)
-            {
-                CreateSourceEntries(menuItems, "ContextMenuHistorySelectZipCode", "ContextMenuHistoryEditZipCode", "ZIPCODE");
-            }
-
-            if (history.Source.Type == HistoryParticipatorType.TextBlockGroup)
-            {
-                CreateSourceEntries(menuItems, "ContextMenuHistorySelectTextBlockGroup", "ContextMenuHistoryEditTextBlockGroup", "TEXTBLOCKGROUP");
-            }
-
-            if (history.Source.Type == HistoryParticipatorType.Assignment)
-            {
-                CreateSourceEntries(menuItems, "ContextMenuHistorySelectAssignment", "ContextMenuHistoryEditAssignment", "ASSIGNMENT");
-            }
-
 
             // The list holds at least the two agent items and at most eight entries, since each
             // side adds at most one separator and one pair.
